Fields declared as string-keyed dictionaries are silently dropped when an object is saved. The type check keeps List<T> but no dictionary type, so a field like a Dictionary<string, int> of counters never reaches the output. Loading such a field is no better: the stored object goes down the nested-object path and is read as the dictionary's own fields, not its entries. MiniJSON already represents objects as string-keyed dictionaries, so Dictionary<string, T> fields, where T is itself saveable, should save and load their entries. The conversion should work like lists, including nesting.

Today the generic-type branch of IsSaved accepts exactly one thing: a type whose generic definition is List<> and whose element type is itself saved. Every other generic type returns false, and the comment above it names Dictionary<string, int> as rejected. SaveFields therefore never writes such a field. A class that keeps per-key counters or a lookup of nested Price objects loses that state on every round trip without any error. This gap sits in the file's own job, mapping fields onto the shapes MiniJSON understands. MiniJSON's object shape is a Dictionary<string, object>, the same type Save returns.

The load side is worse than a plain omission. If a saved blob contains a key that matches a Dictionary field, LoadFields calls FromJson with the dictionary type. That type is neither primitive, array nor IList, so it reaches the final branch. That branch sees a Dictionary<string, object> value, creates an empty dictionary through Activator.CreateInstance and runs LoadFields on it. LoadFields looks up each JSON key as a field name on the dictionary type itself. Most keys match nothing and the field ends up empty. A key that happens to match one of the dictionary's internal field names would probably be written into its internals. Neither result is what the data says.

I want both directions to treat Dictionary<string, T> like List<T>. It is saved when T passes IsSaved. Its entries become a MiniJSON object of converted values, and they are read back by converting each value to T. I restrict keys to string on purpose: a MiniJSON object only has string keys, so a Dictionary<int, string> would need its own key conversion and a separate decision about how keys are written. Enum keys are tempting for the same reason but would widen the feature. I leave them rejected, as they are today.

To avoid repeating the "is this a string-keyed Dictionary, and what is its value type" test in IsSaved and FromJson, I add one private helper. It returns the value type for Dictionary<string, T> and null for anything else. It checks the generic definition against typeof(Dictionary<,>) and the first generic argument against typeof(string). IsSaved then keeps its List<> case as before and falls back to "helper returned a type and that type is saved". FromJson uses the same helper to pick its branch and the target value type.

I considered matching on the non-generic IDictionary interface in IsSaved and FromJson instead of the concrete Dictionary<,> definition. The List branch already ties itself to List<> in IsSaved, and FromJson's Activator.CreateInstance needs a concrete constructible type. An interface check would admit Hashtable or other key types that the loader cannot rebuild faithfully. Matching the definition keeps save and load symmetric.

In ToJson the new case tests value is IDictionary, after the SerializableClass check and before the IList check. It builds a fresh Dictionary<string, object> and recursively passes each value through ToJson, so obscured numbers, nested SerializableClass values and lists inside the dictionary are handled like they are at field level. For the key I use Convert.ToString with the invariant culture rather than a hard cast. Only string-keyed dictionaries pass IsSaved, so in practice the key is already a string. ToJson is also reached through element recursion, though, and a cast there would throw where a conversion stays harmless.

In FromJson the new branch sits after the IList branch and before the generic "value as Dictionary" fallback, which it must precede to stop the misreading described above. It creates the target through Activator.CreateInstance, casts to IDictionary and assigns each pair through the indexer with FromJson(pair.Value, valueType). The incoming value is cast to Dictionary<string, object>, the same kind of hard cast the list branch makes to List<object>. Malformed data fails the same way in both.

A concrete example: a class with a public field Counts of type Dictionary<string, int> holding "a" mapped to 3. Under the present lines, Save returns a dictionary with no "Counts" key at all. With the new lines it returns "Counts" mapped to a Dictionary<string, object> holding "a" mapped to 3. MiniJSON parses that back as "a" mapped to the long 3. FromJson then takes the dictionary branch with value type int, and the primitive branch's Convert.ChangeType turns 3L into 3. The field ends up equal to what was saved.

A nested case: a field of type Dictionary<string, Price>, where Price derives from SerializableClass. IsSaved accepts it because Price is assignable to SerializableClass. ToJson saves each Price through its own Save. FromJson rebuilds each entry through the existing final branch, which creates the object and calls Load. List<Dictionary<string, int>> and Dictionary<string, List<int>> compose through the same recursion, since IsSaved, ToJson and FromJson all recurse on element and value types. Dictionary<string, Vector3> stays rejected, because Vector3 is a struct and still fails IsSaved.

Edge cases: a null dictionary field fails ToJson's type tests, reaches its null check and stays null in both directions. FromJson returns null for a null value before reaching the new branch. A null entry value inside a Dictionary<string, int> would fail on assignment, just as a null inside a List<int> does today. I keep that behaviour consistent rather than inventing a default. An empty dictionary saves as an empty object and loads as an empty dictionary, not as null.

Compatibility: objects without dictionary fields save exactly as before, because the List<> path and every other branch are unchanged. Saved data written before this change simply lacks the dictionary keys. LoadFields only touches keys present in the data, so those fields keep their initial values. Classes that do declare such fields now gain one extra key in their saved output, which is the point of the request. SaveableMonobehaviour goes through the same static SaveFields and LoadFields, so it gains the support with no change of its own. I also update the header comment so it lists string-keyed dictionaries among what ToJson and FromJson recurse through, and I rewrite the IsSaved comment that currently cites Dictionary<string, int> as rejected.

A test should round-trip a SerializableClass subclass carrying a Dictionary<string, int>, a Dictionary<string, ObscuredInt> and a Dictionary<string, Price>. Each should go through MiniJSON serialize and deserialize and compare entries. It should also check that a Dictionary<int, string> field is still absent from Save's output, and that loading data without the dictionary key leaves the field's initializer intact.

@@ -2,7 +2,8 @@
  * Maps an object's fields by reflection to and from the nested dictionaries, lists and scalars
  * that MiniJSON handles. Save and Load apply SaveFields and LoadFields to this object, and
  * SaveableMonobehaviour reuses the same static pair. ToJson and FromJson recurse through lists,
- * arrays and nested serializable objects, and they store obscured numbers as plain numbers.
+ * arrays, string-keyed dictionaries and nested serializable objects, and they store obscured
+ * numbers as plain numbers.
  */
 using System;
 using System.Collections;
@@ -103,9 +104,15 @@
 		}
 		if (type.IsGenericType)
 		{
-			// Of generic types only List<T> with a saved element type is kept, e.g. List<string>
-			// but not Dictionary<string, int>.
-			return type.GetGenericTypeDefinition() == typeof(List<>) && IsSaved(type.GetGenericArguments()[0]);
+			// Of generic types only List<T> and Dictionary<string, T> with a saved element or
+			// value type are kept, e.g. List<string> and Dictionary<string, int> but not
+			// Dictionary<int, string>.
+			if (type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				return IsSaved(type.GetGenericArguments()[0]);
+			}
+			Type valueType = StringDictionaryValueType(type);
+			return valueType != null && IsSaved(valueType);
 		}
 		// Other classes must derive from SerializableClass or carry [Serializable]. Structs such
 		// as Vector3 fall through here and are skipped.
@@ -113,6 +120,19 @@
 			&& (typeof(SerializableClass).IsAssignableFrom(type) || type.IsDefined(typeof(SerializableAttribute), false));
 	}
 
+	/// <summary>
+	/// The value type of a Dictionary with string keys, or null for any other type. Only string
+	/// keys map onto MiniJSON objects.
+	/// </summary>
+	private static Type StringDictionaryValueType(Type type)
+	{
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>) && type.GetGenericArguments()[0] == typeof(string))
+		{
+			return type.GetGenericArguments()[1];
+		}
+		return null;
+	}
+
 	private static object ToJson(object value)
 	{
 		if (value is ObscuredInt)
@@ -126,6 +146,16 @@
 		if (value is SerializableClass)
 		{
 			return ((SerializableClass)value).Save();
+		}
+		if (value is IDictionary)
+		{
+			// Only string-keyed dictionaries pass IsSaved; each value is converted like a field.
+			var map = new Dictionary<string, object>();
+			foreach (DictionaryEntry entry in (IDictionary)value)
+			{
+				map[Convert.ToString(entry.Key, CultureInfo.InvariantCulture)] = ToJson(entry.Value);
+			}
+			return map;
 		}
 		if (value is IList)
 		{
@@ -184,6 +214,18 @@
 			}
 			return list;
 		}
+		Type valueType = StringDictionaryValueType(type);
+		if (valueType != null)
+		{
+			// MiniJSON objects arrive as Dictionary<string, object>; each value is converted to
+			// the declared value type, e.g. a long 3 into an int.
+			var map = (IDictionary)Activator.CreateInstance(type);
+			foreach (KeyValuePair<string, object> pair in (Dictionary<string, object>)value)
+			{
+				map[pair.Key] = FromJson(pair.Value, valueType);
+			}
+			return map;
+		}
 		var data = value as Dictionary<string, object>;
 		if (data == null)
 		{
